Reports of failed validation say which message, manifest or master failed, but never why. Whoever reads them sees a name or uuid and has to reproduce the failure to learn the cause. Let callers give a short reason text with each of the three validation failure reports, sent in the same request as an additional parameter under the key "r". The reason is optional: calls that pass only the name or uuid must keep working and send exactly what they send today. Any text must arrive intact as a parameter value, except that very long reasons may be cut to 200 characters.

The three validation failure methods share one shape. Each takes a single string, a message name or a uuid, and when it is not empty builds "s=" plus that string plus "&" and passes the result to SendTrackingInfo with its own url. So SendMessageValidationFailed("promo") gives the options "s=promo&", and nothing else about the failure can travel with it. The url tells the receiver which kind of item failed and the "s" value tells which item, but the cause is lost at this boundary even if the calling code knows it.

The need is therefore an extra input on these three methods and an extra pair in what they build. I add a second form of each that takes a reason, and the existing one-argument form forwards to it with null. I prefer that to changing the existing signatures, because any code that reports a failure today keeps compiling and keeps its meaning. Making the parameter optional in the language sense would save a few lines, but it depends on the compiler version the project is built with, which I would have to check, and it removes the one-argument method from the compiled class. Plain overloads avoid both questions.

The reason could instead be folded into the "s" value by callers, say as a name followed by a colon and some text. That would break any grouping by name on the receiving side, since each different reason would look like a different message. A separate key keeps "s" exactly as it is. I use "r" because the existing key is a single letter too. Whether the receiving side stores a parameter it does not know still has to be checked; a request that carries no reason is unaffected either way.

A reason is free text, quite possibly taken from an exception, so it needs more care than a name. Spaces, ampersands and line breaks must not disturb the parameters, so the value goes through Uri.EscapeDataString. With the name "promo" and the reason "missing title", the options become "s=promo&r=missing%20title&". With the reason "a&b" they become "s=promo&r=a%26b&", so the ampersand stays inside the value. The name or uuid itself continues to be appended just as it is now, because changing its form would alter reports that are already being sent.

Length is the other concern. Exception texts can run to pages, and the options become part of a url. I cut the reason to 200 characters before escaping it, which is enough to tell one cause from another. Cutting after escaping would be wrong, since it could leave half of a percent sequence at the end. Even cutting before has one trap: character 200 may be the first half of a surrogate pair, and a lone half is not valid text to escape. In that case I stop at 199 characters, so the pair is dropped whole.

Since all three methods need the same treatment, the pair is built in one small private helper rather than three times. It returns an empty string when the reason is null or empty, which is what makes the forwarding safe: SendManifestValidationFailed("42") still gives "s=42&", with no dangling "r=" after it. The reason pair always follows the "s" pair and ends in "&" like it.

I keep the present rule that a report without a name or uuid is not sent, even when a reason is supplied. A cause that cannot be tied to any item is of little use, and the one-argument calls already behave this way.

Tests should pin down the compatibility first: for each of the three methods, the one-argument call and a call with a null or empty reason give the same request as before. Then they should cover a reason with a space and an ampersand, a reason of exactly 200 characters that is kept whole, one of 250 that is cut to 200, and one whose pair straddles the limit. A last case is an empty name with a reason, which sends nothing.

@@ -166,11 +166,17 @@
 
 		public static void SendMessageValidationFailed(string messageName)
 		{
+			SendMessageValidationFailed(messageName, null);
+		}
+
+		// the reason is optional and tells why the validation failed
+		public static void SendMessageValidationFailed(string messageName, string reason)
+		{
 			string options = "";
 
 			if (!String.IsNullOrEmpty(messageName))
 			{
-				options += "s=" + messageName + "&";
+				options += "s=" + messageName + "&" + BuildReasonOption(reason);
 
 				SendTrackingInfo(MsgValidationFailureUrl, options);
 
@@ -178,13 +184,18 @@
 		}
 
 		public static void SendManifestValidationFailed(string uuid)
+		{
+			SendManifestValidationFailed(uuid, null);
+		}
+
+		public static void SendManifestValidationFailed(string uuid, string reason)
 		{
 			string options = "";
 
 			// The uuid goes out under the same "s" key that message names use.
 			if (!String.IsNullOrEmpty(uuid))
 			{
-				options += "s=" + uuid + "&";
+				options += "s=" + uuid + "&" + BuildReasonOption(reason);
 
 				SendTrackingInfo(MfstValidationFailureUrl, options);
 			}
@@ -192,14 +203,45 @@
 
 		public static void SendMasterValidationFailed(string uuid)
 		{
+			SendMasterValidationFailed(uuid, null);
+		}
+
+		public static void SendMasterValidationFailed(string uuid, string reason)
+		{
 			string options = "";
 
 			if (!String.IsNullOrEmpty(uuid))
 			{
-				options += "s=" + uuid + "&";
+				options += "s=" + uuid + "&" + BuildReasonOption(reason);
 
 				SendTrackingInfo(MstrValidationFailureUrl, options);
 			}
+		}
+
+		// longer reasons are cut, since they travel as part of a url
+		private const int MaxReasonLength = 200;
+
+		private static string BuildReasonOption(string reason)
+		{
+			// Without a reason there is no "r" pair at all.
+			if (String.IsNullOrEmpty(reason))
+			{
+				return "";
+			}
+
+			if (reason.Length > MaxReasonLength)
+			{
+				// Never cut a surrogate pair in half, a lone half is not valid text to escape.
+				int length = MaxReasonLength;
+				if (Char.IsHighSurrogate(reason[length - 1]))
+				{
+					length--;
+				}
+
+				reason = reason.Substring(0, length);
+			}
+
+			return "r=" + Uri.EscapeDataString(reason) + "&";
 		}
 
 		/// <summary>
